A listener hears an event only if it subscribed to that event's exact type. Subscribing to a common base class silently delivers nothing, so anything interested in a whole group of events needs one subscription and one handler per concrete type, and misses each type added later. Let a listener ask for a class of events together with everything derived from it, for all sources or for one GameObject, and receive them in the handler named after the class it subscribed to. Listeners for the exact type come first. Existing subscriptions must keep behaving as they do now. Interfaces can stay unsupported.

Dispatch does a single dictionary lookup with evt.GetType(), and returns at once if no list is stored under that type. A subscription made for a base class sits in the list of the base class, which nothing consults when a derived event arrives. The comment at the lookup says so openly: listeners subscribed to a base class or interface are not reached.

That makes grouping events by inheritance useless for listening. Suppose LapEvent derives from a class called RaceEvent, a hierarchy I am assuming only for illustration. A listener that calls Subscribe<RaceEvent>(this) and declares OnRaceEvent(object, RaceEvent) hears nothing when a LapEvent is dispatched. There is no error either, so the author has to discover that every concrete type needs its own call and its own method.

The lookup is only half of the cause. The handler is searched with FindHandler(s.Listener.GetType(), evt.GetType()), so even if the base list were consulted, the search would be for a method called OnLapEvent. A listener that deliberately subscribes to RaceEvent would not have one and would be skipped. The subscription therefore has to remember the type it was made for, and that type has to drive the name of the handler.

I do not want to widen what Subscribe already means. Some listener may have subscribed to a base class that is also dispatched as itself, and it would suddenly receive derived events it was never written for. So hearing derived types has to be something the caller asks for, and each subscription carries that choice as a flag. Plain Subscribe stores false and is reached only through the exact type, as today.

The obvious shape for the option is a trailing bool on Subscribe, but the existing overloads make that awkward. There is already a two-argument form taking a GameObject and an object listener. Next to a form taking an object listener and a bool, a call passing a GameObject and true fits both, and neither is better on both arguments. A separate name, SubscribeIncludingDerived, avoids that, reads clearly at the call site and leaves the present signatures alone. It gets the same two forms, with and without a source.

All four public methods end up storing the same kind of record, so the body of the present Subscribe moves into a private AddSubscription that takes the type, the source, the listener and the flag. The replacement rule stays there: the same listener with the same source for the same type is held once. This now applies across the two kinds as well, so the later call decides whether derived events are heard. Keeping both would make an event of exactly that type arrive twice in the same method.

On the dispatch side, I collect the receivers by walking from the event's runtime type up through BaseType. At the first step every subscription qualifies; at each further step only those with the flag do. This gives a simple order: exact listeners first, then those of the nearest base class, and so on, with subscription order kept inside each type. When nobody uses the new option, the result is the same sequence that list.ToArray() gives now.

The collecting has to finish before the first handler runs. The present loop iterates a copy so that handlers can subscribe and unsubscribe freely. If I copied each base list only on reaching it, a handler for LapEvent that subscribes to RaceEvent would let the new listener hear the event already in progress, while a new LapEvent subscriber would not. One complete collection up front keeps the snapshot rule uniform: whoever is subscribed when dispatch starts is in it, and nobody else.

Dropping destroyed listeners needs a matching adjustment. Today list.Remove(s) acts on the one list that was looked up. With receivers from several lists, the removal must find the right one, and the stored event type is enough for that. I look the list up again with TryGetValue rather than indexing, because a handler may call UnsubscribeAll in the middle of a dispatch, and then the entry is gone. In that case there is simply nothing left to remove.

With the assumed hierarchy, take listener A using Subscribe<LapEvent> and listener B using SubscribeIncludingDerived<RaceEvent>. Dispatching a LapEvent collects A, then B; A is called through OnLapEvent and B through OnRaceEvent, which receives the LapEvent object as its RaceEvent argument. If B uses plain Subscribe<RaceEvent> instead, only A is collected, which is what the present lookup yields. Dispatching a plain RaceEvent reaches B in either case and never A.

A listener that subscribes to both LapEvent and, with the option, RaceEvent gets a LapEvent twice, once in each handler. I consider that right, since it asked for two things and has two differently named methods for them. Suppressing the second call would make a general handler miss events depending on unrelated subscriptions. The source filter is applied to each receiver as before, so a subscription limited to one GameObject stays limited for derived events too.

Interfaces stay out. An event class can implement several, and reflection promises no order for them, so the nearest-first rule would have no counterpart there. The walk through BaseType never meets an interface, and the comment on the new methods says that one is never matched, so nobody expects otherwise. Unsubscribe needs no change: it works on the list stored under T, and both kinds of subscription live in that list.

The cost is small. A dispatch now makes one dictionary lookup per level of the event's class hierarchy and builds a list where it used to build an array. An event with no listeners no longer leaves early at the lookup but walks up to object and then loops over nothing. Next to a reflective handler search and invocation for every receiver, I see no reason to cache the hierarchy.

A test should pin down that a plain base subscription still misses a derived event, that an opted-in one gets it through the handler named after the base class, and that exact listeners run before base ones. It should also cover the source filter on a derived event, a later Subscribe switching the option off for the same pair, a subscriber added during dispatch staying silent for that event, and a destroyed listener being dropped from its base list. The file's opening description and the class summary both speak only of exact types, so they have to mention the new choice.

@@ -1,9 +1,10 @@
 /*
  * Routes each dispatched event, by its exact runtime type, to the listeners subscribed to that
- * type, optionally only when it comes from one GameObject. All subscriptions live in one
+ * type, then to those subscribed to one of its base classes that asked for derived events too;
+ * optionally only when it comes from one GameObject. All subscriptions live in one
  * dictionary from event type to list, shared by every caller of the singleton. Dispatch walks a
- * snapshot of the list, drops listeners that Unity has destroyed, applies the source filter, then
- * finds the handler by reflection and invokes it synchronously. Listeners such as RaceInfo
+ * snapshot of the receivers, drops listeners that Unity has destroyed, applies the source filter,
+ * then finds the handler by reflection and invokes it synchronously. Listeners such as RaceInfo
  * subscribe in Awake and unsubscribe in OnDestroy, and must declare a matching On-method or they
  * hear nothing.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// The game's event bus. A listener subscribes to an event type (for all sources, or for one GameObject) and
 /// receives each dispatched event through its own method On&lt;EventName&gt;(object source, EventName evt).
+/// EventName is always the type subscribed to, also when the event itself is of a derived type.
 /// </summary>
 public class EventBus : Singleton<EventBus>
 {
@@ -23,6 +25,10 @@
     {
         public object Listener;
         public GameObject Source;
+        // The type subscribed to: the key of the list this entry is in, and the name of the handler.
+        public Type EventType;
+        // Whether events of classes derived from EventType are heard as well.
+        public bool IncludeDerived;
     }
 
     private Dictionary<Type, List<Subscription>> subscriptions = new Dictionary<Type, List<Subscription>>();
@@ -34,17 +40,36 @@
 
     public void Subscribe<T>(GameObject source, object listener)
     {
+        AddSubscription(typeof(T), source, listener, false);
+    }
+
+    /// <summary>
+    /// Subscribes to T and to every class derived from it. All of these events arrive in the handler named
+    /// after T. T has to be a class: an interface is never matched.
+    /// </summary>
+    public void SubscribeIncludingDerived<T>(object listener)
+    {
+        SubscribeIncludingDerived<T>(null, listener);
+    }
+
+    public void SubscribeIncludingDerived<T>(GameObject source, object listener)
+    {
+        AddSubscription(typeof(T), source, listener, true);
+    }
+
+    private void AddSubscription(Type eventType, GameObject source, object listener, bool includeDerived)
+    {
         List<Subscription> list;
-        if (!subscriptions.TryGetValue(typeof(T), out list))
+        if (!subscriptions.TryGetValue(eventType, out list))
         {
             list = new List<Subscription>();
-            subscriptions[typeof(T)] = list;
+            subscriptions[eventType] = list;
         }
         // Subscribing the same listener with the same source again replaces the entry, so that
-        // pair is never stored twice; a null-source and a GameObject-source subscription are kept
-        // side by side.
+        // pair is never stored twice and the last call decides about derived events; a null-source
+        // and a GameObject-source subscription are kept side by side.
         list.RemoveAll(s => s.Listener == listener && s.Source == source);
-        list.Add(new Subscription { Listener = listener, Source = source });
+        list.Add(new Subscription { Listener = listener, Source = source, EventType = eventType, IncludeDerived = includeDerived });
     }
 
     public void Unsubscribe<T>(object listener)
@@ -64,22 +89,20 @@
 
     public void Dispacth(object source, object evt)
     {
-        List<Subscription> list;
-        // The lookup is by exact type: listeners subscribed to a base class or interface of the
-        // event are not reached, and a null event is ignored.
-        if (evt == null || !subscriptions.TryGetValue(evt.GetType(), out list))
+        // a null event is ignored
+        if (evt == null)
         {
             return;
         }
 
-        // Iterates a copy so handlers can subscribe or unsubscribe during dispatch; removals of
-        // dead listeners still act on the live list.
-        foreach (Subscription s in list.ToArray())
+        // Iterates a copy, complete before the first handler runs, so handlers can subscribe or
+        // unsubscribe during dispatch; removals of dead listeners still act on the live lists.
+        foreach (Subscription s in CollectReceivers(evt.GetType()))
         {
             // a destroyed listener no longer hears anything
             if (s.Listener is UnityEngine.Object && (UnityEngine.Object)s.Listener == null)
             {
-                list.Remove(s);
+                RemoveSubscription(s);
                 continue;
             }
             // ReferenceEquals rather than Unity's ==, so a destroyed source GameObject keeps
@@ -91,7 +114,8 @@
 
             // A listener without a matching On-method is skipped silently, e.g. RaceInfo needs
             // OnLapEvent(object, LapEvent) to hear LapEvent.
-            MethodInfo handler = FindHandler(s.Listener.GetType(), evt.GetType());
+            // The name follows the type subscribed to, which can be a base class of the event's.
+            MethodInfo handler = FindHandler(s.Listener.GetType(), s.EventType);
             if (handler == null)
             {
                 continue;
@@ -106,6 +130,39 @@
                 // later listeners miss this event.
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+        }
+    }
+
+    // Everyone subscribed to the exact type, then, from the nearest base class upwards, those who
+    // asked for derived events. Within one type the order of subscription is kept.
+    private List<Subscription> CollectReceivers(Type eventType)
+    {
+        List<Subscription> receivers = new List<Subscription>();
+        for (Type t = eventType; t != null; t = t.BaseType)
+        {
+            List<Subscription> list;
+            if (!subscriptions.TryGetValue(t, out list))
+            {
+                continue;
+            }
+            foreach (Subscription s in list)
+            {
+                if (t == eventType || s.IncludeDerived)
+                {
+                    receivers.Add(s);
+                }
+            }
+        }
+        return receivers;
+    }
+
+    private void RemoveSubscription(Subscription subscription)
+    {
+        List<Subscription> list;
+        // The list is gone if a handler called UnsubscribeAll during the dispatch.
+        if (subscriptions.TryGetValue(subscription.EventType, out list))
+        {
+            list.Remove(subscription);
         }
     }
 
